The championship match header can fall out of step with the match. When the stage changes or the match ends, the countdown keeps its old text until the next one-second tick. The result button keeps its old visibility whenever there is no score info, although the rule for it does not depend on scores. Showing the header again in the watch map also leaves an earlier countdown running behind it.

The countdown and result button should follow each refresh at once, the stage name and remaining time should belong to the same stage, and no countdown should run in the watch map.

The header has two ways of getting fresh data. `UpdateUI` runs from `OnShow` and, as the class comment says, on the info, stage-change and over events. `OnTimer` runs once a second and owns the countdown text. The two never meet: an event that moves the stage refreshes names, scores and the result button, but the countdown is left for whenever the next tick comes. The symptoms I want to fix all come from state that one path knows about and the other does not pick up.

Take a tick at 10.0 seconds and a stage-change event at 10.3. Under the present lines `UpdateUI` runs at 10.3 and the countdown still describes the previous stage until the tick at 11.0. With the new lines the same event also calls `UpdateCountdown`, so the text is rewritten at 10.3 and the tick at 11.0 simply carries on. It is a short lag, but it falls at the moment the player is most likely to be looking at the header, with scores and countdown telling different stories.

The result button has a longer-lasting version of the problem. Its visibility is set on the last line of `UpdateUI`, after the early return for a null `info`. Suppose the button is hidden, the match is settled, the player is not in observe mode and `GetChampionScoreInfo` returns null. Today the method returns and the button stays hidden; afterwards it becomes visible. In the opposite case, a button left visible from an earlier match stays visible today and is hidden after the change. The rule reads only `IsSettlement` and `IsObMod`, so nothing about it needs score info, and `OnTimer` already calls `IsSettlement` without checking for any.

I keep the early return for the texts, because the comment beside it says that keeping the previous texts is intended. The return just has to guard less. So the score part becomes `UpdateScore`, the button line becomes `UpdateResultButton`, and `UpdateUI` calls both. Moving the button line above the null check would also work, but once the countdown joins in, three small steps under one method read better than a method with an early return in the middle.

For the countdown I could restart the timer on every event, but that would shift the tick phase and create a new timer for what is only a text refresh. Moving the body of `OnTimer` into `UpdateCountdown` lets both paths share it. `UpdateUI` calls it only while `_timer` is not null. That condition matters: `_meta` is loaded in `OnShow` before the timer starts, so a running timer means the meta lookup has been done, and an event arriving in the watch map does not write a countdown nobody should see.

The watch-map branch needs its own fix. `OnShow` only sets `_ctState.selectedIndex` to 1 there, so a timer started by an earlier normal `OnShow` keeps ticking. `MainView` creates this view once as a field, so the same instance is probably shown repeatedly; whether `OnDisable` always comes in between still has to be checked. Calling `StopTimer` in that branch makes it safe either way, and it also keeps the `_timer` condition honest.

While moving the countdown body I also read the stage once. At present the remaining time is computed from `curStage`, while the number that keys `TimeName` comes from a second call to `GetCurChampionshipStage`. If the stage rolled over between the two calls, the text would pair one stage's name with another's time. Casting `curStage` removes that possibility and changes nothing when both calls agree.

`UpdateUI` keeps its signature, so it can go on serving the same events. A test should pin four things: a stage change between ticks rewrites the countdown immediately; a refresh with null score info leaves the texts alone but still sets the result button by its rule; a normal show followed by a watch-map show leaves no timer running; and an event received in the watch map does not touch the countdown text.

@@ -2,8 +2,9 @@
  * Shows a championship match header: both team names and scores, a stage countdown, and buttons
  * for the result and rank panels. OnShow loads the control meta with id 0 and fills the texts. It
  * then either switches to the watch-map state or starts a one-second timer that rewrites the
- * countdown from the current stage. Info, stage-change and over events refresh the names, scores
- * and result button, and OnDisable stops the timer.
+ * countdown from the current stage. Info, stage-change and over events refresh the names, scores,
+ * result button and, while the timer runs, the countdown. OnDisable stops the timer, and so does
+ * an OnShow in the watch map.
  */
 using FairyGUI;
 
@@ -57,9 +58,10 @@
     {
         _meta = DaoManager.Instance.Query(DBName.ChampionshipCtrlDB, 0, true) as ChampionshipCtrlMeta;
         UpdateUI();
-        // In the watch map no countdown timer is started.
+        // In the watch map no countdown runs, so a timer left by an earlier OnShow is stopped.
         if (ChampionshipsModel.Instance.IsInWatchMap())
         {
+            StopTimer();
             _ctState.selectedIndex = 1;
         }
         else
@@ -71,6 +73,18 @@
 
     private void UpdateUI(object obj = null)
     {
+        UpdateScore();
+        UpdateResultButton();
+        // The timer exists only while the countdown is in use. A stage change or the end of the
+        // match then rewrites the text here instead of waiting for the next tick.
+        if (_timer != null)
+        {
+            UpdateCountdown();
+        }
+    }
+
+    private void UpdateScore()
+    {
         var info = ChampionshipsModel.Instance.GetChampionScoreInfo();
         // With no score info, the previous texts stay as they are.
         if(info == null)
@@ -80,7 +94,12 @@
         _txtTeam2Nmae.text = string.IsNullOrEmpty(info.teamBName) ? LanguageManager.Get("Championships_8") : ChampionshipsModel.Instance.FormatTeamName(info.teamBName);
         _txtTeam1Score.text = info.teamAScore.ToString();
         _txtTeam2Score.text = info.teamBScore.ToString();
-        // The result button appears only after settlement, and not in observe mode.
+    }
+
+    private void UpdateResultButton()
+    {
+        // The result button appears only after settlement, and not in observe mode. This does not
+        // depend on the score info, so it is set even when there is none.
         _btnResult.visible  = ChampionshipsModel.Instance.IsSettlement() && !HeroModel.Instance.IsObMod();
     }
 
@@ -93,10 +112,16 @@
     
     private void OnTimer(float arg1, bool arg2)
     {
+        UpdateCountdown();
+    }
+
+    private void UpdateCountdown()
+    {
         var isOver = ChampionshipsModel.Instance.IsSettlement();
+        // The stage is read once, so the name and the remaining time belong to the same stage.
         var curStage = ChampionshipsModel.Instance.GetCurChampionshipStage();
         var surplusTime = ChampionshipsModel.Instance.GetCurStageRemainTime(curStage);
-        var cStage = (int) ChampionshipsModel.Instance.GetCurChampionshipStage();
+        var cStage = (int) curStage;
         // The stage number keys the meta's TimeName table; a stage with no entry shows the
         // DungeonDetail_10 text instead of a countdown.
         if (!_meta.TimeName.ContainsKey(cStage))
